A chat's display does not follow later changes to its Talker or Type. Once the row is shown, it keeps its old side, avatar, template, name line and margin. The chat's own derived display values should refresh whenever either of those two properties changes.

Every derived property on Chat is a plain getter. FigureImageUri, ReceivedChatVisibility, SendChatVisibility and TalkerVisibility all depend on Talker. TextChatVisibility, ButtonChatVisibility and SelectPagesVisibility depend on Type. SendChatMargin depends on both. The Talker and Type setters only raise a notification under their own names, so a binding on any derived value reads it once and then never again. ChatViewModel sets Talker and Type right after constructing a Chat, probably before the item reaches the list, so first rendering is fine. Any later reassignment leaves the row stale.

Take a chat that is shown as TEXT and then gets Type = BUTTON. Today the Type notification fires, but TextChatVisibility stays Visible and ButtonChatVisibility stays Collapsed in the view, and the margin stays (50,5,0,5). After the fix, the bindings re-query. Text collapses, the button template appears, and the margin becomes (50,5,0,0) or (50,0,0,0) depending on TalkerVisibility. Similarly, changing Talker from the AI name to UserInfo.Name today leaves the row on the received side with the AI avatar. After the fix it flips to the sent side and the avatar comes from UserInfo.FigurePath.

I prefer raising the extra notifications from the two setters over turning the derived getters into stored fields. The getters read shared state at evaluation time, and caching them would freeze that state too. The other option is a single notification with an empty name, which refreshes every binding, including unrelated ones such as Message. Listing the dependent names keeps the refresh narrow and matches the file's explicit string style.

Some cases stay outside this scope. A change to UserInfo.Name, UserInfo.FigurePath or the _chats list still raises nothing, so the header comment has to say exactly that instead of claiming the getters never notify. A Talker change also affects the TalkerVisibility of the chat with the next Id. That is another object, and I leave it alone. Id is probably never reassigned after AddChat, so its setter stays as it is. A test should subscribe to PropertyChanged and assert two things. Setting Type raises the three type visibilities plus SendChatMargin. Setting Talker raises both side visibilities, FigureImageUri, TalkerVisibility and SendChatMargin.

@@ -2,10 +2,11 @@
  * Holds one chat message as a bindable object and derives display values from it: which side it
  * shows on, which template (text, button or page selector) is visible, the avatar image, whether
  * the talker name is repeated, and a margin. Each plain setter stores its value and raises a
- * change notification under the property's own name. The derived getters read shared state
+ * change notification under the property's own name; the Talker and Type setters also announce
+ * the derived values that depend on them. The derived getters read shared state
  * (UserInfo.Name, UserInfo.FigurePath and the static ChatViewModel._chats list) each time a
- * binding asks. They raise no notification of their own, so they reflect that state only as of
- * when they are evaluated.
+ * binding asks. Changes to that shared state raise no notification here, so with respect to it
+ * they reflect that state only as of when they are evaluated.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,11 @@
             {
                 _talker = value;
                 OnPropertyChanged("Talker");
+                OnPropertyChanged("ReceivedChatVisibility");
+                OnPropertyChanged("SendChatVisibility");
+                OnPropertyChanged("FigureImageUri");
+                OnPropertyChanged("TalkerVisibility");
+                OnPropertyChanged("SendChatMargin");
             }
         }
 
@@ -80,6 +86,10 @@
             {
                 _type = value;
                 OnPropertyChanged("Type");
+                OnPropertyChanged("TextChatVisibility");
+                OnPropertyChanged("ButtonChatVisibility");
+                OnPropertyChanged("SelectPagesVisibility");
+                OnPropertyChanged("SendChatMargin");
             }
         }
 
